The lighting panel fills its effect drop-downs in three places that each carry their own copy of the same loop. It adds one row per effect, compares the stored value with each row, keeps the last match and falls back to row 0. The keyboard list does this twice: once for HID modes, where it leaves with an early return from inside the try, and once for effect codes. The copies can drift apart in matching rules or in how an empty list is handled. Filling and selecting should happen in one place, with identical results for every combo.

Three blocks of code today build an effect combo from a list and then pick the row to select. FillEffects fills the light strip, Logo, hinge and sync combos. FillKeyboardEffects fills the keyboard combo twice over: once from HID brightness modes and once from plain effect codes. All three make a ComboBoxItem from a name and a tag, compare every row with a "current" value without breaking out of the loop, so the last match wins, and set SelectedIndex only when the combo is not empty, using row 0 when nothing matched.

They differ in small ways, and that is the weak point. FillEffects keeps both an index and a found flag, because a miss may rewrite the stored effect. The HID branch compares integer modes while it builds string tags "hid:" plus the mode. The effect-code branch compares codes ordinally. Only FillEffects has a comment explaining the last-match rule. A fix to one, such as a different comparison or different empty-list handling, would not reach the others. The HID branch also ends with a return inside the try, which needs its own comment to say the finally still clears _syncingLighting.

I plan one static helper that appends rows to a combo the caller has already cleared and returns the index of the last row whose tag equals a given tag ordinally, or -1. A second small helper selects that index, or row 0 on -1, and only when the combo holds items. I keep these as two helpers rather than one because FillEffects must run its write-back between the two steps. Today the config is rewritten to effects[0].Code before SelectedIndex is set. Keeping that order means any SelectionChanged raised by the selection still sees the same config state it sees now.

The helper does not clear the combo. FillEffects clears before it calls LoadChannelEffect, and FillKeyboardEffects clears at the very top, before it even decides between HID and codes. If the helper cleared again, an exception thrown while loading the stored effect would leave the combo in a different state than it does today. So the callers keep their Clear calls exactly where they are.

The helper takes rows as (string Tag, string Name)[]. The (string Code, string Name)[] lists used by FillEffects and by the effect-code branch convert to that without copying, because tuple element names do not affect the type. For HID I project the mode list into rows with Select, building "hid:" plus mode.ToString() as before, and pass "hid:" plus currentMode.ToString() as the tag to match. The HID names are probably plain strings, since they go straight into Content today. System.Linq is already imported.

I need that projection to match exactly the rows that mode == currentMode matches now. Two integers give equal ToString results, both formatted under the same culture, exactly when they are equal. So a match on the "hid:" tag is the same as a match on the mode. The loop still does not break, so duplicate modes still select the last one, as today.

With this in place FillKeyboardEffects changes shape. Each branch now only works out the rows and the tag to select, and a single call after the if/else fills and selects. The early return and its comment about finally go away, and the try/finally around the whole body still raises and clears _syncingLighting as it does now. The order of side effects within each branch stays the same: EnsurePerKeyRgbConfig, then VisibleHidEffects, then reading rgb for HID; KeyboardEffectsForCurrent, then the fallback code, then LoadChannelEffect for codes. All of these still come before any row is added, as they do today.

I could have folded the HID branch into the generic path by changing the tag format. That would change the Tag values that the keyboard combo's selection handler elsewhere probably parses ("hid:" plus the number), so the tags stay byte-for-byte identical. I also leave FillLightIdleOptions alone. It sets SelectedIndex to 0 without checking for items, and it breaks on the first match. Routing it through the last-match helper could behave differently with duplicate seconds or an empty option list.

First example, FillEffects with effects [Single, Rainbow], stored code "Wave", on a non-Obtaza machine of the Awjx generation. Today select stays 0 and found stays false, so SaveChannelEffect writes "Single" and row 0 is selected. With the helper, match is -1, so the same write-back condition holds, the same call runs, and SelectRowOrFirst selects row 0. With stored "Rainbow" the old loop gives select 1, and the helper returns 1. There is no write-back, and row 1 is selected in both versions.

Second example, a HID keyboard whose visible effects are [(3, A), (5, B)] with rgb.KbHidMode 5. Today selectIdx becomes 1 and the tags are "hid:3" and "hid:5". With the change the rows carry the same tags, currentTag is "hid:5", the helper returns 1, and row 1 is selected. If rgb is null, currentMode is 3 and both versions select row 0. If the mode list is empty, currentMode is 1 and no row is added. The Items.Count check then skips selection in both versions.

Edge cases follow from the helpers. An empty row list adds nothing, returns -1 and leaves SelectedIndex untouched, as the old guards did. On the effect-code branch, an empty KeyboardEffectsForCurrent still passes "Single" as the default to LoadChannelEffect. Nothing is written back for unmatched keyboard codes, so the comment saying so stays true. FillEffects still reads effects[0] before filling, so its comment that callers pass at least one effect stays valid.

Comments need some mending. The note about ordinal, last-match comparison moves from FillEffects onto the helper, since the helper now makes that guarantee for every caller. The HID comment about "hid:" tags stays and gains a sentence saying that both branches only choose rows and a tag. The remark that the return inside try still runs finally goes, because that return no longer exists. Everything callers rely on keeps its name and signature: FillKeyboardEffects, which the backend refresh and the keyboard editor call, and FillEffects.

A test should pin down, for each combo, the item count, the Tag strings and the selected index for these cases: a match in the middle, no match, duplicate tags where the last one must win, and an empty list where the selection is untouched. It should also check that FillEffects still writes effects[0].Code back only when there is no match on a non-Obtaza Awjx machine, and that the write happens before the selection is applied. For HID, a test with rgb set and with rgb null should show the same selected row as the integer comparison gives today.

@@ -152,23 +152,11 @@
         combo.Items.Clear();
         // Without a service, the current code is the first effect's code, so row 0 is selected.
         var current = _services?.Lighting.LoadChannelEffect(topic, effects[0].Code) ?? effects[0].Code;
-        int select = 0;
-        bool found = false;
-        for (int i = 0; i < effects.Length; i++)
-        {
-            combo.Items.Add(new ComboBoxItem { Content = effects[i].Name, Tag = effects[i].Code });
-            // Codes are compared ordinally and case-sensitively. The loop does not break, so with
-            // duplicate codes the last match is selected.
-            if (string.Equals(effects[i].Code, current, StringComparison.Ordinal))
-            {
-                select = i;
-                found = true;
-            }
-        }
+        int match = AddEffectRows(combo, effects, current);
         // Example: stored "Wave" is not in [Single, Rainbow] on a non-Obtaza Awjx machine, so
         // config is rewritten to "Single". On other machines the stored code is left alone, and in
         // both cases row 0 is shown.
-        if (!found && WpfBackend.Hw is { UsesObtaza: false }
+        if (match < 0 && WpfBackend.Hw is { UsesObtaza: false }
             && WpfBackend.DgpuGeneration == CalleVel.Gpu.DgpuGenerationKind.Awjx)
         {
             try { SaveChannelEffect(topic, effects[0].Code); }
@@ -177,7 +165,32 @@
                 // The visible row is repaired even if config cannot be written.
             }
         }
-        if (combo.Items.Count > 0) combo.SelectedIndex = select;
+        // The write-back above runs before the selection, so a selection handler sees the
+        // repaired config.
+        SelectRowOrFirst(combo, match);
+    }
+
+    /// <summary>
+    /// Adds one row per entry to a combo the caller has already cleared, with Name as content and
+    /// Tag as tag, and returns the index of the matching row or -1. Tags are compared ordinally
+    /// and case-sensitively. The loop does not break, so with duplicate tags the last match is
+    /// returned.
+    /// </summary>
+    static int AddEffectRows(ComboBox combo, (string Tag, string Name)[] rows, string currentTag)
+    {
+        int match = -1;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            combo.Items.Add(new ComboBoxItem { Content = rows[i].Name, Tag = rows[i].Tag });
+            if (string.Equals(rows[i].Tag, currentTag, StringComparison.Ordinal)) match = i;
+        }
+        return match;
+    }
+
+    // Selects the matched row, or row 0 when nothing matched. An empty combo keeps its selection.
+    static void SelectRowOrFirst(ComboBox combo, int match)
+    {
+        if (combo.Items.Count > 0) combo.SelectedIndex = match < 0 ? 0 : match;
     }
 
     // 从已存配置读回通道电源状态。
@@ -289,7 +302,10 @@
             KeyboardEffectCombo.Items.Clear();
             var hw = WpfBackend.Hw;
             // In HID mode the Tag is "hid:" plus the numeric mode, which keeps HID entries
-            // distinct from plain effect-code tags.
+            // distinct from plain effect-code tags. Both branches only choose the rows and the tag
+            // to select; the combo is filled once after them.
+            (string Tag, string Name)[] rows;
+            string currentTag;
             if (IsHidKeyboard()) {
                 // HID 键盘：列出可见的亮度模式，并选中固件当前的模式。
                 WpfBackend.EnsurePerKeyRgbConfig();
@@ -298,41 +314,21 @@
                 // Example: rgb is null and effects are [(3, …), (5, …)], so currentMode is 3 and
                 // row 0 is selected. With an empty list the fallback mode is 1.
                 int currentMode = (rgb != null) ? rgb.KbHidMode : (effects.Length != 0 ? effects[0].Item1 : 1);
-                int selectIdx = 0;
-                for (int i = 0; i < effects.Length; i++)
-                {
-                    var (mode, name) = effects[i];
-                    KeyboardEffectCombo.Items.Add(new ComboBoxItem
-                    {
-                        Content = name,
-                        Tag = "hid:" + mode.ToString(),
-                    });
-                    if (mode == currentMode) selectIdx = i;
-                }
-                if (KeyboardEffectCombo.Items.Count > 0)
-                    KeyboardEffectCombo.SelectedIndex = selectIdx;
-                // Returning from inside try still runs finally, so the sync flag is cleared on the
-                // HID path too.
-                return;
-            }
-            // 非 HID 机型：按效果码列出并选中已存效果。
-            var effs = KeyboardEffectsForCurrent();
-            // When the list is empty the fallback "Single" is still passed as the default for the
-            // stored lookup. Unlike FillEffects, an unmatched code is not written back.
-            var fb = effs.Length > 0 ? effs[0].Code : "Single";
-            var current = _services?.Lighting.LoadChannelEffect("Keyboard/Ctrl", fb) ?? fb;
-            int sel = 0;
-            for (int i = 0; i < effs.Length; i++)
-            {
-                KeyboardEffectCombo.Items.Add(new ComboBoxItem
-                {
-                    Content = effs[i].Name,
-                    Tag = effs[i].Code,
-                });
-                if (string.Equals(effs[i].Code, current, StringComparison.Ordinal)) sel = i;
-            }
-            if (KeyboardEffectCombo.Items.Count > 0)
-                KeyboardEffectCombo.SelectedIndex = sel;
+                // Equal modes give equal tags, so matching the tag selects the current mode's row.
+                rows = effects.Select(fx => ("hid:" + fx.Item1.ToString(), fx.Item2)).ToArray();
+                currentTag = "hid:" + currentMode.ToString();
+            }
+            else
+            {
+                // 非 HID 机型：按效果码列出并选中已存效果。
+                var effs = KeyboardEffectsForCurrent();
+                // When the list is empty the fallback "Single" is still passed as the default for
+                // the stored lookup. Unlike FillEffects, an unmatched code is not written back.
+                var fb = effs.Length > 0 ? effs[0].Code : "Single";
+                currentTag = _services?.Lighting.LoadChannelEffect("Keyboard/Ctrl", fb) ?? fb;
+                rows = effs;
+            }
+            SelectRowOrFirst(KeyboardEffectCombo, AddEffectRows(KeyboardEffectCombo, rows, currentTag));
         }
         finally
         {
